SatisfyLimits only answers yes or no, so when a solution breaks its shear limits nobody can tell which shear fields are responsible. Let callers get the shear fields whose force exceeds their group's limit. The existing yes/no answer must stay exactly as it is.

SatisfyLimits walks every limit group in StringerModel.ShearFieldLimitGroups, looks up each field's result and returns false at the first absolute shear force above the group's ShearLimit. At that moment the loop holds the offending shearField, but throws it away and hands back a bare bool. Anyone who wants to point at the overloaded fields has to repeat the same nested search and comparison, and a second copy of the rule can drift from this one.

I therefore want the loop itself to produce the fields, with SatisfyLimits reduced to asking whether there are any. I could build a List and test its count, but that would make every SatisfyLimits call scan all groups, whereas today it stops at the first failure. An iterator property keeps that early stop, because Any only pulls the first element. It needs System.Linq, which the using lines do not yet import. I expose a property rather than a method, since it sits beside SatisfyLimits and takes no argument.

Take one group with limit 5 and three fields whose forces are -6, 4 and 7. Today SatisfyLimits returns false after the first field and says nothing more. Afterwards it still returns false after the first field, while ShearFieldsExceedingLimits yields the fields with -6 and 7. With forces -5 and 4 the sequence is empty and SatisfyLimits is true, as now, because the comparison stays strict. Fields without a result are still skipped, and a null limit still never fails.

Two consequences belong in the property's comment. A field that breaks the limit of two groups comes up twice, once per group; I accept that, since each is a separate violation and callers can apply Distinct. The sequence is also evaluated on each enumeration, so a caller who wants a snapshot, or who changes the groups while looping, should copy it first. A test should pin down the -6, 4, 7 case, the exact-limit case, a field without a result, and that SatisfyLimits is true precisely when the sequence is empty.

@@ -3,9 +3,11 @@
  * results and shear field results, each pairing a model object with its computed values.
  * SetCalculationResults installs the lists and raises Calculated, and setting Calculated to false
  * discards the node, stringer and shear field lists. The Get methods search the stored lists for a
- * given object. SatisfyLimits checks shear forces against the limit groups in StringerModel.
+ * given object. SatisfyLimits checks shear forces against the limit groups in StringerModel, and
+ * ShearFieldsExceedingLimits gives the shear fields that fail this check.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace LinearProgramming.Results
 {
@@ -56,6 +58,16 @@
         /// </summary>
         public bool SatisfyLimits
         {
+            get { return !ShearFieldsExceedingLimits.Any(); }
+        }
+
+        /// <summary>
+        /// The shear fields whose absolute shear force exceeds the limit of their group, in group
+        /// order. A field that fails in several groups appears once for each of them. Evaluated anew
+        /// on every enumeration, so copy it to a list to keep a snapshot.
+        /// </summary>
+        public IEnumerable<ShearField> ShearFieldsExceedingLimits
+        {
             get
             {
                 foreach(LimitGroups.ShearFieldLimitGroupModel shearFieldLimitGroup in StringerModel.ShearFieldLimitGroups)
@@ -64,9 +76,8 @@
                         int index = ShearFieldResults.FindIndex(item => item.ShearField == shearField);
                         if (index >= 0)
                             if (System.Math.Abs(ShearFieldResults[index].ShearForce) > shearFieldLimitGroup.ShearLimit)
-                                return false;
+                                yield return shearField;
                     }
-                return true;
             }
         }
 
